On the job's documents list, documents can only be deleted one at a time. Each one needs its own long-press, menu choice and confirmation, which is tedious when several attachments are wrong. Let the user long-press a row to start selecting, tap further rows to add or remove them, see which rows and how many are selected, and delete them all after a single confirmation. When several are selected, the confirmation should name the files. Declining should keep the selection, and leaving the screen should end it. Outside a selection, tapping a row still opens the document.

Deleting today runs through a floating context menu. `SetUpControls` registers the `ListView` for it, `OnCreateContextMenu` inflates `JobCreationDocumentListContextMenu`, and `OnContextItemSelected` handles the `delete` item. The handler takes the `AdapterContextMenuInfo` of the long-pressed row, asks one question through `DialogHelper.ShowAreYouSure`, and on confirmation removes the single document at that position. Nothing in this path can carry more than one row, so removing five attachments means five long-presses, five menu choices and five confirmations.

The limit is in the mechanism rather than in the deletion itself. A context menu belongs to one row by design, and its menu info holds one position. `controller.RemoveDocument` takes one document, but nothing stops me calling it once per document after a single confirmation. So what is missing is a way to hold a selection, and the controller can stay as it is.

Android's list widget already has this. With `ChoiceMode.MultipleModal`, a long-press opens a contextual action mode and checks the pressed row, and later taps toggle rows instead of raising the click event. That suits the request well: outside a selection a tap still reaches `OnListItemClick` and opens the document, and inside one it does not, without any flag of mine in that handler. The widget also closes the mode by itself when the last row is unchecked, so a delete on an empty selection cannot arise.

I consider keeping the context menu and adding checkboxes to the rows, or a separate delete button. Both would need new layout elements and a second record of which rows are ticked, to be kept in step with recycled views. I also consider leaving the context menu alongside the new mode, but in modal choice mode the list consumes the long-press for itself, so the menu could never appear. Its registration and both of its overrides would be dead code, so they give way to the action mode callbacks.

The fragment can implement `AbsListView.IMultiChoiceModeListener` directly, because it is already a Java-backed object and the callbacks need its list and its controller. The hosting activity creates the fragment with a parameterless constructor, so I add no constructor and that call keeps working. The existing menu resource can be inflated into the action mode, which keeps the delete item's identifier and wording. I ask for the item to be shown in the bar when there is room, because it would otherwise probably sit in the overflow menu.

The user needs to see what is selected. `GetAdapter` currently gives every row `Background_DarkGray`, whatever its state. It now asks the list whether the position is checked and picks the platform's dark holo blue for selected rows. Because the background is chosen on every call, a recycled view cannot carry a highlight over to an unselected row. Toggling a row does not by itself make the list rebuild its views, so the state-changed callback calls `InvalidateViews`, and it also puts the number of checked rows in the title.

The part needing most care is turning checked rows into documents. Positions are only valid while the collection is unchanged, and each removal shifts everything behind it. Take four documents, a.pdf, b.pdf, c.pdf and d.pdf, at positions 0 to 3, with b.pdf and d.pdf selected. Removing by stored positions 1 and 3 would take b.pdf first, leave three documents, and then ask for index 3, which no longer exists. Walking backwards would cure that, but holding the document objects is simpler and also survives any change made while the dialog is open.

So `GetSelectedDocuments` filters the collection by checked position and materialises the result with `ToList` before the question is asked. In the example it returns the b.pdf and d.pdf objects, and the confirmation loops over exactly those two. The copy matters for a second reason: if `RemoveDocument` changes the collection, as it probably does, a lazy query over that same collection would break partway through the loop. This mapping relies on the adapter listing documents in collection order, which `OnListItemClick` already assumes, and I note the shared assumption there.

Under the present lines, the same example takes two full rounds. The user long-presses b.pdf at position 1 and confirms, then long-presses d.pdf, which by then is at position 2 if the list has refreshed, and confirms again. Under the new lines there is one long-press on b.pdf, where the title reads 1, one tap on d.pdf, where it reads 2, then delete and one confirmation.

For the confirmation text I reuse `DoYouReallyWantToDeleteThisDocument`. With one document selected, the text passed to the dialog is exactly what it is today. With several, I append a blank line and the file names, one per line, so the user can check what is about to go. The resource name suggests a singular question, which reads a little awkwardly above a list, but a hard-coded English plural would bypass the string resources the screen uses. A proper plural resource can follow later. I still have to check that the helper shows this text as a message body, since a dialog title would probably cut a long list short.

Order matters inside the confirmation handler. I finish the action mode first and remove the documents afterwards, so the checked positions are cleared before the rows behind them move and no highlight can land on a neighbour. If the user declines, the handler presumably does not run, the mode stays open and the selection survives, which is what someone who mis-tapped one row wants.

Leaving the screen needs its own handling. `OnResume` builds a new adapter each time, and a selection made against the old one should not outlive it. `OnPause` therefore finishes the mode if one is running. The reference is kept in `selectionMode` and cleared in `OnDestroyActionMode`, so the null-conditional call covers both the ordinary case and a mode the user has already closed. It also covers a pause while the confirmation is showing: confirming later finds no mode to finish, yet still removes the captured documents.

There is one thing to try on a device. If the tab host keeps neighbouring fragments resumed while another tab is in front, switching tabs would not pause this one, and the bar could linger until it is dismissed. That depends on how the tab manager swaps fragments, so it still has to be checked rather than guessed at here.

Tests should pin down the selection mapping and the order of work. With four documents and rows 1 and 3 checked, one confirmation must pass the second and fourth documents to `RemoveDocument`, once each, and leave the others alone. Declining must remove nothing and keep both rows checked. A single selection must produce the plain question, and two must add both file names. Pausing must end the mode, and once it has ended every row must be back on `Background_DarkGray` and a tap must open the document again.

@@ -4,10 +4,12 @@
  * row's document is sent to it as JSON, and a JSON document comes back in the result.
  * OnActivityResult merges that document into controller.WorkshopJobDocuments by RecID: it copies
  * fields onto a matching entry or appends the document when none matches. The adapter is rebuilt
- * from that collection on each resume, and deletes go through a confirmation dialog and the
+ * from that collection on each resume. A long-press starts a selection of one or more rows, and
+ * the selected documents are deleted together through one confirmation dialog and the
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,16 +28,20 @@
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.JobCreation.Corporate
 {
-    class JobCreationDocumentsFragment : MVVMListFragmentBase<JobCreationController>
+    class JobCreationDocumentsFragment : MVVMListFragmentBase<JobCreationController>, AbsListView.IMultiChoiceModeListener
     {
         public override int ViewId => Resource.Layout.DocumentsFragmentLayout;
         public Button btnAdd { get; private set; }
 
+        // The running selection, or null when no rows are being selected.
+        private ActionMode selectionMode;
+
         protected override void SetUpControls()
         {
-            // Registering the list here is what lets a long-press reach OnCreateContextMenu and
-            // the delete handling in OnContextItemSelected.
-            RegisterForContextMenu(ListView);
+            // In this mode a long-press starts a selection and further taps toggle rows. Outside a
+            // selection a tap still reaches OnListItemClick.
+            ListView.ChoiceMode = ChoiceMode.MultipleModal;
+            ListView.SetMultiChoiceModeListener(this);
 
             btnAdd = view.FindViewById<Button>(Resource.Id.btnAdd);
             btnAdd.Click += btnAdd_Click;
@@ -47,6 +53,14 @@
             // Building a new adapter from the collection on every resume lets the list show
             // documents added or updated after returning from DocumentSelectionActivity.
             ListAdapter = controller.WorkshopJobDocuments.GetAdapter(GetAdapter);
+        }
+
+        public override void OnPause()
+        {
+            // OnResume builds a new adapter, so a selection made on the old one must not outlive
+            // it.
+            selectionMode?.Finish();
+            base.OnPause();
         }
 
         //Start New Document Activity
@@ -126,7 +140,8 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // The row position indexes straight into the collection, which relies on the adapter
-            // listing documents in collection order.
+            // listing documents in collection order. GetSelectedDocuments relies on the same
+            // order. Taps made during a selection do not arrive here.
             AttachedDocuments item = controller.WorkshopJobDocuments[position];
             OpenDocumentActivity(item);
         }
@@ -142,36 +157,86 @@
             StartActivityForResult(intent, 1);
         }
 
-        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
-        {
-            Activity.MenuInflater.Inflate(Resource.Menu.JobCreationDocumentListContextMenu, menu);
-            menu.FindItem(Resource.Id.delete).SetEnabled(true);
-        }
-
-        public override bool OnContextItemSelected(IMenuItem item)
+        //Selection Started by Long Press
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            mode.MenuInflater.Inflate(Resource.Menu.JobCreationDocumentListContextMenu, menu);
+
+            IMenuItem deleteItem = menu.FindItem(Resource.Id.delete);
+            deleteItem.SetEnabled(true);
+            deleteItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            selectionMode = mode;
+
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            // The menu does not depend on what is selected, so there is nothing to update.
+            return false;
+        }
+
+        //Row Added to or Removed from Selection
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+        {
+            mode.Title = ListView.CheckedItemCount.ToString();
+
+            // Toggling a row does not rebuild it, so the rows are refreshed here to let GetAdapter
+            // pick the matching background.
+            ListView.InvalidateViews();
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             if (item.ItemId == Resource.Id.delete)
             {
-                var menuInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-
-                DialogHelper.ShowAreYouSure(Activity,
-                    Resources.GetString(Resource.String.DoYouReallyWantToDeleteThisDocument),
-                    (object sender, DialogClickEventArgs args) =>
+                ConfirmDeleteSelected();
+                return true;
+            }
+
+            return false;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            // The list clears its checked rows and redraws them itself once this returns.
+            selectionMode = null;
+        }
+
+        //Ask Once and Delete All Selected Documents
+        private void ConfirmDeleteSelected()
+        {
+            // The documents are captured before asking, because row positions shift with every
+            // document that is removed.
+            List<AttachedDocuments> selectedDocuments = GetSelectedDocuments();
+            string question = Resources.GetString(Resource.String.DoYouReallyWantToDeleteThisDocument);
+
+            if (selectedDocuments.Count > 1)
+            {
+                question += "\n\n" + string.Join("\n", selectedDocuments.Select(a => a.FileName));
+            }
+
+            DialogHelper.ShowAreYouSure(Activity,
+                question,
+                (object sender, DialogClickEventArgs args) =>
+                {
+                    // Ending the selection first clears the checked positions before the rows
+                    // move. When the user declines, the selection is kept.
+                    selectionMode?.Finish();
+
+                    foreach (AttachedDocuments attachedDocument in selectedDocuments)
                     {
-                        // The position is read only when the user confirms, and it comes from the
-                        // menu info of the row that was long-pressed.
-                        var position = menuInfo.Position;
-                        AttachedDocuments attachedDocument = controller.WorkshopJobDocuments[position];
-
                         controller.RemoveDocument(attachedDocument);
-                    });
-
-                // Returning true marks the delete selection as handled, so the base class does not
-                // process it.
-                return true;
-            }
-
-            return base.OnContextItemSelected(item);
+                    }
+                });
+        }
+
+        private List<AttachedDocuments> GetSelectedDocuments()
+        {
+            return controller.WorkshopJobDocuments
+                .Where((document, position) => ListView.IsItemChecked(position))
+                .ToList();
         }
 
         private View GetAdapter(int position, AttachedDocuments item, View view)
@@ -185,8 +250,11 @@
 
             view.FindViewById<TextView>(Resource.Id.item_attacheddocument_title).Text = item.FileName;
             view.FindViewById<TextView>(Resource.Id.item_attacheddocument_filepath).Text = item.FilePath;
-            // The background is set on every call, including for recycled rows.
-            view.SetBackgroundResource(Resource.Drawable.Background_DarkGray);
+            // The background is set on every call, including for recycled rows, so a highlight
+            // never stays behind on a row that is not selected.
+            view.SetBackgroundResource(ListView.IsItemChecked(position)
+                ? Android.Resource.Color.HoloBlueDark
+                : Resource.Drawable.Background_DarkGray);
 
             return view;
         }
